On this check box, Up and Down are swallowed. They are consumed, nothing else handles them, and focus never moves. Tab, Shift+Tab, Right and Left can each follow a link the owning form sets. Screens that stack several check boxes in a column therefore have no way to move between them with the vertical arrow keys.

I'd like the owner to be able to link a box above and a box below, so Up and Down move focus the same way the other keys do. Hidden or disabled boxes should be skipped along the chain. A closed loop of unavailable boxes must not recurse forever. Boxes with no such links should behave exactly as today.

Today ProcessCmdKey sends the four navigation keys to next, prev, right and left. Keys.Up and Keys.Down fall into a shared case that only breaks. Because ret starts true, both keys are reported as consumed, and neither the base class nor the form's own arrow-key navigation runs. The comment above those cases says so: they return true without reaching base or a link. So on this control the vertical arrows are dead keys. That is reasonable for a lone box, but not for a column of boxes that the owner wants to wire together like the horizontal ones.

The feature rests on the pattern the file already has. Each link is a Control field with a public property. A protected method type-tests the link and calls the target's matching public focus method. That public method focuses the control if it is visible and enabled, and otherwise forwards the request along its own link. I want two more links, one above and one below. I want two protected dispatchers, up and down, and two public focus methods that follow the same visible/enabled rule.

Naming needs care. KeyRight and KeyLeft suggest KeyUp and KeyDown, but Control already has KeyUp and KeyDown events. A property with either name would hide an inherited member and confuse every designer file that uses this class. I'll call them KeyAbove and KeyBelow, with fields keyAbove and keyBelow. The dispatchers become up() and down(), and the public methods focusUpControl and focusDownControl, matching focusRightControl and focusLeftControl.

Next is which targets the dispatchers accept. right and left accept ButtonBase and CheckBoxExt, because both offer focusRightControl and focusLeftControl. The other link-aware classes probably have no up or down focus method. I must not call anything that doesn't exist, so up and down only follow a CheckBoxExt target. That covers the case that motivates the change, a column of check boxes. I'll say so in a short comment in the dispatchers and on the properties, so nobody expects a button link to work. If other classes gain matching methods later, they can be added as further type tests.

Unlinked keys must keep today's behaviour. When keyAbove is null, or not a CheckBoxExt, up() does nothing. The case still breaks with ret left true, so Up is still consumed and the form's arrow navigation still does not run. The field documentation above tabNext says an unmatched link moves focus nowhere but is still consumed, and lists next, prev, right or left. I'll extend that list to up and down so it stays true. The header comment names the keys and links handled. It has to list Up, Down, KeyAbove and KeyBelow as well, or it misdescribes the class. I'll also rewrite the comment above the Up/Down cases: those keys now follow their links, and are still kept from base when no usable link is set. The Japanese notes on the case labels stay as they are.

Forwarding through unavailable boxes raises the cycle question. focusNextControl guards with isWalkingNext. If a hidden box's chain leads back to itself, the second arrival sees the flag and stops, and finally clears it. focusPrevControl, focusRightControl and focusLeftControl have no such guard. A loop of hidden boxes on those links would recurse until the stack overflows. I won't copy that weakness into the new direction. focusUpControl and focusDownControl will each use their own flag, isWalkingUp and isWalkingDown, set around the forwarding call with try/finally, just as focusNextControl does. I'm not reusing isWalkingNext, because an up walk and a Tab walk are unrelated. Sharing one flag could make a disabled box drop a Tab request that arrives while an up walk is unwinding through it. That cannot happen synchronously today, but separate flags are cheaper than reasoning about it. Guarding prev, right and left belongs to a different change, so I leave them alone.

First example: a column where B.KeyAbove is A and both are visible and enabled. Today, pressing Up with focus on B reaches the Keys.Up case, breaks, returns true, and focus stays on B. With the new lines, the Keys.Up case calls up(). keyAbove is a CheckBoxExt, so A.focusUpControl() runs and finds A visible and enabled. It calls A.Focus(), and A's GotFocus handler reports A through NotifyFocus as with any other focus gain. ProcessCmdKey still returns true.

Second example: B.KeyAbove is A and A.KeyAbove is B, but A is hidden and B has just been disabled while focused. Focus then sits somewhere else, and Up is pressed on a third box whose KeyAbove is A. A.focusUpControl sees A unavailable and isWalkingUp false. It sets the flag and calls up(), which reaches B.focusUpControl. B is disabled, so it sets its own flag and calls up() on A again. A's flag is set, so that call returns. Both finally blocks clear the flags, focus stays where it was, and nothing recurses without end. Without the flags this chain would bounce between A and B until the stack overflows.

The existing hide and disable handling is untouched. OnEnabledChanged and OnVisibleChanged still hand focus on through next() when IsFocus reports the box focused. Moving focus forward in Tab order is still the right default there, and nothing about vertical links changes that. The new links default to null, so every form that uses the class today gets the same results for every key. The only difference is for owners who choose to set KeyAbove or KeyBelow.

Nothing outside the class needs to change. ButtonBase and ComboBoxExt call focusLeftControl and focusPrevControl on this class, and those keep their names and signatures. The new members are purely additive. Forms that want vertical navigation only need to assign the two properties where they already assign KeyRight and KeyLeft.

A test should pin down several things. Up and Down with no link still return true and leave focus alone. Up with a visible, enabled CheckBoxExt above moves focus there and fires NotifyFocus. Down with a hidden box below forwards to that box's own KeyBelow. A two-box loop of hidden or disabled boxes ends without overflowing the stack and leaves both guard flags cleared, so a later Up still works once one box is shown again. A KeyAbove set to a non-CheckBoxExt control is consumed and ignored. Tab, Shift+Tab, Right and Left should behave exactly as before.

@@ -1,7 +1,8 @@
 /*
- * A CheckBox whose Tab, Shift+Tab, Right and Left keys move focus along owner-set links (TabNext,
- * TabPrev, KeyRight, KeyLeft) instead of the form's own navigation. ProcessCmdKey maps those keys
- * to next, prev, right and left, and each of these calls the linked control's matching focus
+ * A CheckBox whose Tab, Shift+Tab, Right, Left, Up and Down keys move focus along owner-set links
+ * (TabNext, TabPrev, KeyRight, KeyLeft, KeyAbove, KeyBelow) instead of the form's own navigation.
+ * ProcessCmdKey maps those keys to next, prev, right, left, up and down, and each of these calls
+ * the linked control's matching focus
  * method. A hidden or disabled target passes the request on along its own link. Hiding or
  * disabling this box while the IsFocus callback reports it focused sends focus forward, and each
  * focus gain is reported through NotifyFocus.
@@ -20,12 +21,14 @@
 
 		/// <summary>
 		/// Link targets for each key. When a target is null or is not one of the types tested in
-		/// next, prev, right or left, that key moves focus nowhere but is still consumed.
+		/// next, prev, right, left, up or down, that key moves focus nowhere but is still consumed.
 		/// </summary>
 		private Control tabNext;
 		private Control tabPrev;
 		private Control keyRight;
 		private Control keyLeft;
+		private Control keyAbove;
+		private Control keyBelow;
 
 		// this を通知するイベントハンドラ
 		private SetControlEventHandler notifyFocus;
@@ -36,6 +39,10 @@
 		// focusNextControl が次のコントロールへ要求を渡している最中か
 		private bool isWalkingNext;
 
+		// focusUpControl / focusDownControl が次のコントロールへ要求を渡している最中か
+		private bool isWalkingUp;
+		private bool isWalkingDown;
+
 		public CheckBoxExt()
 		{
 			this.GotFocus += new EventHandler(this.gotFocus);
@@ -63,6 +70,24 @@
 		{
 			get { return keyLeft; }
 			set { keyLeft = value; }
+		}
+
+		/// <summary>
+		/// Control that Up moves focus to. Only a CheckBoxExt is followed.
+		/// </summary>
+		public Control KeyAbove
+		{
+			get { return keyAbove; }
+			set { keyAbove = value; }
+		}
+
+		/// <summary>
+		/// Control that Down moves focus to. Only a CheckBoxExt is followed.
+		/// </summary>
+		public Control KeyBelow
+		{
+			get { return keyBelow; }
+			set { keyBelow = value; }
 		}
 
 		public SetControlEventHandler NotifyFocus
@@ -136,10 +161,14 @@
 			{
 				switch (keyData)
 				{
-					// Up and Down return true without reaching base or a link, so the form's
-					// arrow-key navigation does not run for them.
+					// Up and Down follow KeyAbove and KeyBelow. Either way they return true without
+					// reaching base, so the form's arrow-key navigation does not run for them.
 					case Keys.Up: // 拘束したくないキーイベントがあれば return してください。
+						up();
+						break;
+
 					case Keys.Down: // 拘束したくないキーイベントがあれば return してください。
+						down();
 						break;
 
 					case Keys.Tab:
@@ -257,6 +286,23 @@
 			}
 		}
 
+		protected void up()
+		{
+			// Only CheckBoxExt targets are followed, for a column of check boxes.
+			if (keyAbove is CheckBoxExt)
+			{
+				(keyAbove as CheckBoxExt).focusUpControl();
+			}
+		}
+
+		protected void down()
+		{
+			if (keyBelow is CheckBoxExt)
+			{
+				(keyBelow as CheckBoxExt).focusDownControl();
+			}
+		}
+
 		public void focusNextControl()
 		{
 			// Example: A (hidden) links to B, another CheckBoxExt that is disabled and links back
@@ -318,5 +364,46 @@
 			}
 		}
 
+		public void focusUpControl()
+		{
+			// Guarded like focusNextControl, so a loop of hidden or disabled boxes ends.
+			if (this.Visible == true && this.Enabled == true)
+			{
+				this.Focus();
+			}
+			else if (!isWalkingUp)
+			{
+				isWalkingUp = true;
+				try
+				{
+					up();
+				}
+				finally
+				{
+					isWalkingUp = false;
+				}
+			}
+		}
+
+		public void focusDownControl()
+		{
+			if (this.Visible == true && this.Enabled == true)
+			{
+				this.Focus();
+			}
+			else if (!isWalkingDown)
+			{
+				isWalkingDown = true;
+				try
+				{
+					down();
+				}
+				finally
+				{
+					isWalkingDown = false;
+				}
+			}
+		}
+
 	}
 }
